Checking whether a widget zone is one of the listed zones is far too expensive for how often it runs. The admin model factory runs it for every placement, and placement validation reaches it through the supported-zone check. Each call rebuilds every group list and scans all of them. The check should be a cheap lookup that gives exactly the same answers, including case-insensitive matching and ignoring surrounding whitespace.

Today `IsListedZone` calls `GetZoneGroups()` on every call. That allocates an outer list of tuples and seven inner lists holding fifty-two zone names. It then flattens them with `SelectMany` and walks the result with `Any`. The lambda inside `Any` calls `widgetZone.Trim()` again for every element it compares, so the input is trimmed once per candidate rather than once per call. The admin factory calls this once per placement while building its models. `IsSupportedZone` also calls it, and the placement validator runs that. So the cost repeats across whole lists of placements and every save, and it rebuilds data that never changes.

The fix that fits this file is to build the set of listed names once and look it up directly. I want a static `HashSet<string>` filled from `GetZoneGroups().SelectMany(group => group.Zones)`. It takes `StringComparer.InvariantCultureIgnoreCase` so it keeps exactly the comparison the current `Equals(..., StringComparison.InvariantCultureIgnoreCase)` uses. I considered `OrdinalIgnoreCase` because it is faster. But I keep the invariant-culture comparer so that no input, even an odd non-ASCII one, changes its answer. I also considered writing the names out a second time for the set. That would create two sources of truth, so I derive the set from `GetZoneGroups()` instead. That method stays as it is and still hands each caller a fresh list, which the admin factory iterates to build its grouped dropdown.

The new field goes after `RejectedZoneNames`. Static initializers run in text order. This one only calls `GetZoneGroups()`, which uses nothing but `PublicWidgetZones` constants, so it has no ordering hazard. If a name ever appeared in two groups, the set would simply keep one copy, and lookups would return the same answer as before. The null and whitespace guard at the top of `IsListedZone` stays, so `Trim()` is still never called on null. The body becomes a single `Contains` on the trimmed input. `IsSupportedZone` already passes a trimmed value, and it gains the speedup without any change of its own.

Take the input `"  " + PublicWidgetZones.Footer.ToUpperInvariant()`. Today it builds all eight lists, trims the input nine times while walking the Global group, and returns true on the ninth element. With the set, it trims once, does one hash lookup and returns true. An unlisted name such as `"my_custom_zone"` today compares against all fifty-two entries and trims fifty-two times before returning false. Afterwards it does one trim and one lookup, and it still returns false. `IsSupportedZone` then falls through to the prefix and rejected-name checks exactly as before.

A test should check several things. Every name from `GetZoneGroups()` must be reported as listed, in upper and lower case and with surrounding spaces. Null, empty and whitespace-only inputs must return false. An arbitrary valid but unlisted name must return false from `IsListedZone` and stay supported by `IsSupportedZone`.

@@ -13,6 +13,11 @@
         PublicWidgetZones.BodyStartHtmlTagAfter,
         PublicWidgetZones.BodyEndHtmlTagBefore
     ];
+
+    // Built once from GetZoneGroups so lookups do not rebuild and scan the group lists on every call.
+    private static readonly HashSet<string> ListedZoneNames = new(
+        GetZoneGroups().SelectMany(group => group.Zones),
+        StringComparer.InvariantCultureIgnoreCase);
 
     public static IList<(string Area, IList<string> Zones)> GetZoneGroups()
     {
@@ -99,9 +104,7 @@
         if (string.IsNullOrWhiteSpace(widgetZone))
             return false;
 
-        return GetZoneGroups()
-            .SelectMany(group => group.Zones)
-            .Any(zone => zone.Equals(widgetZone.Trim(), StringComparison.InvariantCultureIgnoreCase));
+        return ListedZoneNames.Contains(widgetZone.Trim());
     }
 
     public static bool IsValidZoneName(string? widgetZone)
